Moving a drill from one training slot to another that is already occupied throws the occupied slot's drill out of the slots altogether, leaving the first slot empty. Rearranging drills between slots therefore needs extra steps to put the displaced drill back. Callers should be able to ask for a swap instead, so the two drills trade places. Today's behaviour stays the default.

Today selectDrill does two things. It walks Game.instance.g_TrainingDrillSlots and sets every slot that already holds drillID to NO_DRILL. Then it writes drillID into the target slot. Whatever drill the target slot held before is simply overwritten. Take slots {0, 1, 2, 3} and call selectDrill(3, 1). Slot 1 is cleared and slot 3 takes drill 1, giving {0, -1, 2, 1}. Drill 3 is no longer in any slot. That is fine when a drill comes from the pool of available drills. It is clumsy when the player is only reordering slots, because the drill they displaced has to be dragged back in by hand. The drag-and-drop code re-enables the displaced drill as available before calling selectDrill, so it depends on this dropping behaviour. That is why it has to remain the default.

I am adding an optional swap parameter to selectDrill, defaulting to false, so that existing calls such as selectDrill(slotFound, drillSelected) compile and behave exactly as now. With swap set, the drill the target slot held is written into the slot the new drill came from. The same example then gives {0, 3, 2, 1}. I considered a separate swap method, but it would repeat the whole clearing loop. I also rejected changing the default, because that would silently alter what the drag-and-drop caller sees.

To know where the moved drill came from, I also need to look up which slot holds a given drill. That is a small public helper, getDrillSlot, next to getSlotDrill. It returns the slot index, or -1 when the drill sits in no slot, using Array.IndexOf on the slots array. The helper is useful to the training screen too, since it probably checks elsewhere whether a drill is already placed. In selectDrill I record the displaced drill and the source slot before the clearing loop runs, because the loop destroys exactly that information.

Several edge cases need care. If the drill comes from the pool, the source is -1 and no swap happens. The displaced drill leaves as before. If the drill is already in the target slot, the source equals the slot and nothing moves. If the displaced value is NO_DRILL, the source slot ends up empty, which matches the non-swap result. Selecting NO_DRILL itself must not swap, because looking up NO_DRILL would find some empty slot. Then selectDrill(slot, NO_DRILL, true) would move the cleared drill into a random empty slot instead of clearing it. So for NO_DRILL I treat the source as -1.

A test should cover five cases. With swap, {0, 1, 2, 3} and selectDrill(3, 1, true) gives {0, 3, 2, 1}. Without swap, the same call still gives {0, -1, 2, 1}. A pool drill selected with swap still drops the displaced drill. Clearing a slot with NO_DRILL and swap leaves the other slots untouched. getDrillSlot should return -1 for a drill in no slot.

@@ -82,11 +82,22 @@
         }
 
         /// <summary>
-        /// Puts the drill in the slot; a drill already in another slot leaves it.
+        /// The slot holding the drill, or -1 when the drill is in no slot.
         /// </summary>
-        public static void selectDrill(int slot, int drillID)
+        public static int getDrillSlot(int drillID)
+        {
+            return Array.IndexOf(Game.instance.g_TrainingDrillSlots, drillID);
+        }
+
+        /// <summary>
+        /// Puts the drill in the slot; a drill already in another slot leaves it. With swap, the drill
+        /// the slot held moves into the slot the new drill left, instead of leaving the slots.
+        /// </summary>
+        public static void selectDrill(int slot, int drillID, bool swap = false)
         {
             int[] slots = Game.instance.g_TrainingDrillSlots;
+            int displaced = slots[slot];
+            int source = drillID == NO_DRILL ? -1 : getDrillSlot(drillID);
             for (int i = 0; i < slots.Length; i++)
             {
                 if (slots[i] == drillID)
@@ -95,6 +106,10 @@
                 }
             }
             slots[slot] = drillID;
+            if (swap && source >= 0 && source != slot)
+            {
+                slots[source] = displaced;
+            }
         }
     }
 }
